Listeners to `UserModified` hear about a user being added or deleted as soon as the change is queued, before it is saved. If the operator then cancels, the database rolls back, but listeners still believe in the change, and the user list still shows it.

Listeners should hear only about saved changes, in the order they were made, with added users reported as saved. A user added and deleted again before saving should not be reported at all. Cancelling should report nothing, bring the list and details back to the stored users, and keep the selection where possible, otherwise selecting the signed-in user.

The controller works in two stages. Adds and deletes are queued in `_db`, and only Save turns them into stored changes through `Commit`, while Cancel throws them away through `Rollback`. The `UserModified` event ignores that split. Both the add path and the delete path raise it right after setting `_isPermissionsDirty`, at the very moment the change is known to be provisional. The comment in the delete path even says that listeners are told before the delete is saved.

That contradicts the event's own summary, which speaks of changes made to the user database and of a user who has been added or removed. Whatever a listener does with the news, such as refreshing a list of its own, it does on the strength of something that may never happen. Since the delegate carries only a user and a flag for added or removed, it has no way to say that an earlier report no longer holds.

The Cancel handler in the constructor is the other half of the problem. It checks the dirty flag, clears it and calls `Rollback`, and does nothing more. The list items that were inserted or taken out stay as they were, and so does the detail view. If the window closes on Cancel, which it probably does, the next `ShowDialog` reloads the list and hides this. The controller should not depend on that, and the listeners get no such second chance.

Take a database holding anna and bob, with anna signed in. The operator adds carl and clicks Cancel. Under the present lines `UserModified` fires with carl and true when the add is accepted, then the rollback runs, and no further event follows. The list still reads anna, bob, carl. With the new lines the add only records carl as waiting. Cancel empties that record, rolls back and reloads, so the list reads anna, bob and no listener ever hears of carl.

Now delete bob and click Save. Today the event fires with bob and false before `Commit` has been called, and it would stand even if `Commit` returned false. With the new lines `Commit` runs first. If it returns true, the event fires once with bob and false. If it returns false, the dirty flag stays set and the record is kept, so a later successful Save announces bob and a later Cancel drops him.

One alternative is to keep the early events and fire opposite ones on Cancel. I reject it because listeners would still act on unsaved data in between, and because undoing a delete would look exactly like adding a new account. Another is a second event for saved changes, which would leave the misleading one in place and ask every subscriber to move. Correcting when the existing event fires matches what its summary already promises, and the event and delegate signatures stay as they are.

So I hold accepted changes in a list, `_pendingChanges`, as pairs of user and flag. A pair is enough, because those are exactly the two arguments the delegate takes. I create the list in the constructor after `ReflectionCache.SetFields` has run, next to `_formGenerator`, because that call fills private fields from the parent and I don't want to rely on how it treats a field the parent lacks.

Order matters when a name is deleted and then added again before saving. Those are two real changes, and listeners should see the removal before the addition, so the list is replayed from front to back. The opposite sequence is different: a user who is added and then deleted before saving never reaches the store. Announcing that add after the save would point listeners at somebody who no longer exists, so a delete first looks for a waiting add of the same name and, if it finds one, removes it and records nothing.

Deferring the add brings in a subtlety that did not exist before. Between the add and the save the operator can probably edit the new user, and the object the add dialog produced may then be out of date. When the changes are announced I therefore fetch an added user again by name with `GetUser`, and fall back to the recorded object if nothing comes back. For a deleted user no lookup makes sense, so the object captured at delete time is passed on.

I copy the waiting changes to an array and clear the list before raising anything. If a listener throws or causes another save, no change can be announced a second time. The price is that an exception from one listener loses the rest of that batch. I accept that, since repeating reports of adds and deletes seems worse than missing some after a failure.

For Cancel I move the inline delegate into a method, because it now has more to do. The early exit on a clean flag remains, and the flag is still cleared before the rollback, so a second click still does nothing. The selected name is read before the list is rebuilt. Afterwards the same name is selected if it is still there. If it is not, as with carl, the signed-in user is selected, which is also where `ShowDialog` starts. The null check on `_signedInUser` covers a controller that has not been shown yet.

`ShowDialog` already contains the code for finding a user by name, selecting the item and filling the detail view, and Cancel needs the same. I turn it into `SelectUser`, which returns whether the name was found. The match stays exact and case-sensitive, and the detail view is refreshed through `OnListViewIndexChanged`, which looks up the selected user. The comment in `ReloadUsers` names `ShowDialog` as the only place that restores the selection, so it has to be reworded as well.

Callers need no change. `UserManagerForm` builds the controller with itself and a form generator and passes the signed-in user to `ShowDialog`, and all of that keeps its shape. What any subscriber notices is the timing, plus the absence of reports for changes that were never saved. Whether some listener counts on hearing before the save still has to be checked. I also assume that `Rollback` brings `_db.Users` back to the stored state, since the reload depends on it.

A test should subscribe to `UserModified` and pin down the sequences. An add followed by Cancel gives no event and a list without the new name. An add followed by Save gives one event, raised after the commit. An add and a delete of the same name followed by Save give none, while a delete and a re-add give false and then true. A failed commit followed by a successful one should announce each change once, and a second Save should announce nothing. Cancelling after a delete should bring the item back into the list and leave a user selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
@@ -49,9 +50,16 @@
 
         /// <summary>
         /// Notifies listeners of changes made to the user database. Added is true if the user has been added to the database,
-        /// and false if the user has been removed from the database.
+        /// and false if the user has been removed from the database. Raised only once the change has been saved; changes
+        /// that are cancelled are never announced.
         /// </summary>
         public event UserModifyEventHandler UserModified;
+
+        /// <summary>
+        /// Queued adds (<c>true</c>) and deletes (<c>false</c>) that have not been saved yet, in the
+        /// order they were made. Listeners are told about them after a successful save.
+        /// </summary>
+        private List<KeyValuePair<LpaUser, Boolean>> _pendingChanges;
 
         /// <summary>
         /// User controller displaying user information, window parameters, etc.
@@ -138,18 +146,10 @@
             // exist before any event is hooked below.
             ReflectionCache.SetFields(this, parent);
             _formGenerator = handler;
+            _pendingChanges = new List<KeyValuePair<LpaUser, Boolean>>();
 
             _btnAdd.Click += new EventHandler(this.OnAdd);
-            // Cancel only rolls back when something was queued since the last successful save, and
-            // clears the flag first so a second click does nothing.
-            _btnCancel.Click += delegate(Object o, EventArgs e) 
-            { 
-                if (_isPermissionsDirty) 
-                { 
-                    _isPermissionsDirty = false; 
-                    _db.Rollback(); 
-                } 
-            };
+            _btnCancel.Click += new EventHandler(this.OnCancel);
             _btnDelete.Click += new EventHandler(this.OnDelete);
             _btnEdit.Click += new EventHandler(this.OnEdit);
             _btnSave.Click += new EventHandler(this.OnSave);
@@ -177,8 +177,76 @@
         private void OnSave(Object sender, EventArgs e)
         {
             // The flag stays set when Commit fails, so a later Cancel still rolls back the queued
-            // changes.
+            // changes. Listeners only hear about changes that were really saved.
             _isPermissionsDirty = !_db.Commit();
+            if (!_isPermissionsDirty) AnnouncePendingChanges();
+        }
+
+        /// <summary>
+        /// Drop all unsaved database changes and show the stored users again.
+        /// </summary>
+        private void OnCancel(Object sender, EventArgs e)
+        {
+            // Only roll back when something was queued since the last successful save. The flag is
+            // cleared first so a second click does nothing.
+            if (!_isPermissionsDirty) return;
+            _isPermissionsDirty = false;
+
+            // Listeners were never told about these changes, so there is nothing to take back.
+            _pendingChanges.Clear();
+            _db.Rollback();
+
+            // Keep the selection if that user still exists, otherwise fall back to the signed in
+            // user.
+            String username = null;
+            if (_lvUsers.SelectedItems.Count > 0) username = _lvUsers.SelectedItems[0].Text;
+            ReloadUsers();
+            if (!SelectUser(username) && _signedInUser != null) SelectUser(_signedInUser.Username);
+        }
+
+        /// <summary>
+        /// Remember a queued add or delete until it is saved.
+        /// </summary>
+        /// <param name="user">The user being changed</param>
+        /// <param name="isAdded">True if the user was added, false if deleted</param>
+        private void QueueNotification(LpaUser user, Boolean isAdded)
+        {
+            if (!isAdded)
+            {
+                // Deleting a user whose add was never saved leaves nothing to announce.
+                Int32 addIdx = _pendingChanges.FindLastIndex(delegate(KeyValuePair<LpaUser, Boolean> change)
+                {
+                    return change.Value && change.Key.Username.Equals(user.Username);
+                });
+                if (addIdx > -1)
+                {
+                    _pendingChanges.RemoveAt(addIdx);
+                    return;
+                }
+            }
+            _pendingChanges.Add(new KeyValuePair<LpaUser, Boolean>(user, isAdded));
+        }
+
+        /// <summary>
+        /// Tell listeners about all changes that have just been saved.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            // Emptied before the events are raised, so no change can be announced twice.
+            KeyValuePair<LpaUser, Boolean>[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (KeyValuePair<LpaUser, Boolean> change in changes)
+            {
+                LpaUser user = change.Key;
+                if (change.Value)
+                {
+                    // The new user may have been edited before the save, so pass on what was saved.
+                    LpaUser savedUser = _db.GetUser(user.Username, null);
+                    if (savedUser != null) user = savedUser;
+                }
+                if (UserModified != null) UserModified(user, change.Value);
+            }
         }
 
         /// <summary>
@@ -252,12 +320,11 @@
 
                     // Make the object above it in the list view the selected image by default
                     if (selectedIdx > 0) _lvUsers.Items[selectedIdx - 1].Selected = true;
-                    // Marks the change as pending so Cancel rolls it back; listeners are told of
-                    // the delete before it is saved.
+                    // Marks the change as pending so Cancel rolls it back.
                     _isPermissionsDirty = true;
 
-                    // Announce the delete
-                    if (UserModified != null) UserModified(user, false);
+                    // Announce the delete once it is saved
+                    QueueNotification(user, false);
                 } 
                 else 
                 {
@@ -288,8 +355,8 @@
                     item.Selected = true;
                     _isPermissionsDirty = true;
 
-                    // Fire modified event
-                    if (UserModified != null) UserModified(currentUserControl.User, true);
+                    // Announce the new user once he is saved
+                    QueueNotification(currentUserControl.User, true);
                 }
                 else
                 {
@@ -319,8 +386,8 @@
         /// </summary>
         private void ReloadUsers()
         {
-            // Rebuilds the list from the database, so any selection is lost and restored by
-            // ShowDialog.
+            // Rebuilds the list from the database, so any selection is lost and has to be restored
+            // by the caller.
             _lvUsers.Items.Clear();
             foreach (LpaUser user in _db.Users)
             {
@@ -337,34 +404,34 @@
         public void ShowDialog(LpaUser signedInUser)
         {
             ReloadUsers();
-            // Set before the selection loop so the edit check in OnEdit compares against this
-            // user.
+            // Set before selecting so the edit check in OnEdit compares against this user.
             _signedInUser = signedInUser;
-            
+
             // Find the signed in user and select him in the list
+            SelectUser(signedInUser.Username);
+        }
+
+        /// <summary>
+        /// Select a user in the list and show him in the detail view.
+        /// </summary>
+        /// <param name="username">Name of the user to select</param>
+        /// <returns>True if the user is in the list, otherwise - false.</returns>
+        private Boolean SelectUser(String username)
+        {
             foreach (ListViewItem item in _lvUsers.Items)
             {
                 // Exact, case-sensitive match on the user name; if none matches, nothing is
                 // selected and the detail view is left unchanged.
-                if (item.Text.Equals(signedInUser.Username))
+                if (item.Text.Equals(username))
                 {
                     _lvUsers.Select();
                     item.Focused = true;
                     item.Selected = true;
-                    break;
-                }
-            }
-
-            if (_lvUsers.SelectedIndices.Count > 0)
-            {
-                Int32 selectedIdx = _lvUsers.SelectedIndices[0];
-                if (selectedIdx > -1)
-                {
-                    // Attempt to retrieve the user
-                    LpaUser user = _db.GetUser(_lvUsers.Items[selectedIdx].Text, null);
-                    if (user != null) _displayUserController.User = user;
-                }
-            }
+                    OnListViewIndexChanged(null, null);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Translate the button texts.</summary>
